FxStackEffectItem spells out its property bag selection rules several times over. Reading the expanded state and writing it each carry their own copy of the test for which nested bags take part, so the two can drift apart. FxStackEffectImgItem tests its image operators for exposed parameters in three separate passes just to build one bag. Each rule should be stated once, so that a later change to it cannot be made in one place and missed in another. Expand and collapse results, the bag each image item ends up with and the order of its children must all stay as they are.

The weakness is in how this code decides which bags count. GetExpandedState and SetExpandedState each loop over bag.ValuePropertyList with the same long condition: the property must be a ValuePropertyBag and must not be an ExtendedParameterValuePropertyBase. Both then cast the property again to recurse. The comment above the writer says that it mirrors the set the reader uses, but only two matching copies of that condition keep the statement true.

That pairing matters because the two methods answer each other. If someone adds another kind of bag to be skipped and changes only the writer, the reader still counts a bag that collapse and expand no longer touch. The combined result could then stay false after everything reachable has been expanded. Nothing goes wrong today, since the conditions are identical, but the agreement rests on care alone.

The image item shows the same habit in a heavier form. It walks _iOPs once to count the operators that are IImageOperatorParameters. It then walks the array again, either to find the single match and take its Parameters, or to add the Parameters of every match to a new ValuePropertyBag. The type test is written three times and the cast twice, although the first pass has already met every operator the later pass needs.

For the nested bags I want one private iterator, GetChildBags, that takes a bag and yields its direct children that pass the condition. Both recursive methods then loop over it and keep only what differs between them: one combines a result, the other passes a state down. I keep the recursion in the two methods and do not flatten the whole tree in the helper, because the reader treats the root specially through onlyChildren, and a flattened sequence would have to carry that distinction as well.

I make it an iterator with yield return and do not have it build a list first. The writer sets bag.IsExpanded while the walk over the parent's list is still open, and that assignment probably raises change notifications. With lazy iteration each child is still handled before the next one is fetched, exactly as in the present loops. A snapshot would move the reading of the list ahead of all the writes, which is a difference in timing I have no reason to introduce.

For the image operators a list is the right shape, because the choice between reusing a bag and creating one depends on the total. I collect the matching operators in a single pass and branch on the number found. I store the operators themselves and not their Parameters, so the property is read only in the branch that uses it and once per operator, as now. Merging this with GetChildBags would be wrong: one filters properties inside a bag, the other filters operators in an array, and their conditions have nothing in common.

Take a root bag with two nested bags, the first expanded and the second collapsed, and neither with children. Under the present lines a call with onlyChildren true starts with result true, stays true after the first child and becomes false after the second. Under the new lines GetChildBags yields the same two bags in the same order and the result is again false. If the second child is an ExtendedParameterValuePropertyBase, the old condition skips it and the iterator never yields it, so both give true.

Now take three image operators of which the first and third expose parameters. Today nCount reaches 2, a new bag is created, and the third pass adds the first operator's Parameters and then the third's. With the list, Count is 2, a new bag is created, and the same two Parameters go in with the same order. If only the second operator exposes parameters, both forms assign that operator's own bag directly, with no wrapper around it.

The edges hold as well. When no operator exposes parameters, neither branch runs and _TheBag keeps the null it was given just before. A null element in the array fails the type test today, and a failed as-cast gives null, so it is skipped in both forms. The same applies to a null property in ValuePropertyList. In the recursion I keep the non-short-circuiting &=, so every child bag is still visited even after the result has turned false.

Little else has to move. List and IEnumerable need System.Collections.Generic, so that import comes in. The comment on SetExpandedState should point at the shared selection, since that is now what makes the two methods agree, and the comment over the image operators should say they are collected and not merely counted. The new helper is private and static and no existing signature changes, so callers have nothing to adapt to. I write the operator interface with its full namespace, as the surrounding lines already do.

I considered replacing both filters with a LINQ query, which would be shorter. That needs System.Linq, and whether the project references the assembly behind it still has to be checked. A plain iterator and a plain list do the job without raising the question, and they read like the loops already here.

A test should pin the agreement between reader and writer: build a root with nested bags at two levels and one ExtendedParameterValuePropertyBase child, expand everything, and check that the item reports expanded while the excluded child keeps its own flag. Collapsing one nested bag should then turn the result false. For the image item, cases with zero, one and several parameter-exposing operators should check for no own bag, the very same bag instance, and a new bag whose children follow the array order.

@@ -9,6 +9,7 @@
  * operators.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -490,6 +491,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the direct child bags that take part in expand and collapse, in list order.
+		/// ExtendedParameterValuePropertyBase bags are left out. The list is walked lazily, so
+		/// each child is handled before the next one is fetched.
+		/// </summary>
+		private static IEnumerable<ValuePropertyBag> GetChildBags(ValuePropertyBag bag)
+		{
+			foreach(ValuePropertyBase prop in bag.ValuePropertyList)
+			{
+				ValuePropertyBag child = prop as ValuePropertyBag;
+				if((child != null) && (!(prop is ExtendedParameterValuePropertyBase)))
+				{
+					yield return child;
+				}
+			}
+		}
+
 		// Note lite version of bag state save and restore as we only ever need to
 		// expand and collapse the IsExpanded state of the bag
 		private bool GetExpandedState(ValuePropertyBag bag, bool onlyChildren)
@@ -505,20 +523,16 @@
 			// and a null bag yields false.
 			bool result = onlyChildren || bag.IsExpanded;
 
-			foreach(ValuePropertyBase prop in bag.ValuePropertyList)
-			{
-				if((prop as ValuePropertyBag != null) && (!(prop is ExtendedParameterValuePropertyBase)))
-				{
-					// always recurse all child bags
-					result &= GetExpandedState(prop as ValuePropertyBag, false);
-				}
+			foreach(ValuePropertyBag child in GetChildBags(bag))
+			{
+				// always recurse all child bags
+				result &= GetExpandedState(child, false);
 			}
 			return result;
 		}
 		/// <summary>
-		/// Writes the state to the root and to every nested bag, skipping
-		/// ExtendedParameterValuePropertyBase bags, which mirrors the set that GetExpandedState
-		/// reads.
+		/// Writes the state to the root and to every nested bag. GetChildBags selects the nested
+		/// bags here and in GetExpandedState, so both work on the same set.
 		/// </summary>
 		private void SetExpandedState(ValuePropertyBag bag, bool state)
 		{
@@ -529,13 +543,10 @@
 			// always apply the state to the bag
 			bag.IsExpanded = state;
 
-			foreach(ValuePropertyBase prop in bag.ValuePropertyList)
-			{
-				if((prop as ValuePropertyBag != null) && (!(prop is ExtendedParameterValuePropertyBase)))
-				{
-					// always recurse all child bags
-					SetExpandedState(prop as ValuePropertyBag, state);
-				}
+			foreach(ValuePropertyBag child in GetChildBags(bag))
+			{
+				// always recurse all child bags
+				SetExpandedState(child, state);
 			}
 		}
 		#endregion
@@ -573,42 +584,36 @@
 			_TheBag = null;
 			if(_iOPs != null)
 			{
-				// Counts the operators that expose parameters. With exactly one, its own bag is
+				// Collects the operators that expose parameters. With exactly one, its own bag is
 				// reused. With more than one, a new bag holds each exposed bag; for example, three
 				// operators of which two expose parameters give a new bag with two children. With
 				// none, _TheBag stays null and TheBag falls back to the editor's bag.
-				int nCount = 0;
+				List<Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters> parameterOps =
+					new List<Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters>();
 				foreach(Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperator iOP in _iOPs)
 				{
-					if(iOP is Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters)
+					Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters parameterOp =
+						iOP as Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters;
+					if(parameterOp != null)
 					{
-						nCount++;
+						parameterOps.Add(parameterOp);
 					}
 				}
-				if(nCount == 1)
+				if(parameterOps.Count == 1)
 				{
 					// if the composite is a single operator and the effect API exposes parameters then use 
 					// the same bag
-					foreach(Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperator iOP in _iOPs)
-					{
-						if(iOP is Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters)
-						{
-							_TheBag = (iOP as Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters).Parameters;
-						}
-					}
-				}
-				else if(nCount > 1)
+					_TheBag = parameterOps[0].Parameters;
+				}
+				else if(parameterOps.Count > 1)
 				{
 					// if the composite is made of more than 1 operator and any of them exposes parameters then
 					// create a new bag and add the effect the effect api exposed parameters of the operator
 					// into it.
 					_TheBag = new ValuePropertyBag();
-					foreach(Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperator iOP in _iOPs)
+					foreach(Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters parameterOp in parameterOps)
 					{
-						if(iOP is Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters)
-						{
-							_TheBag.Add((iOP as Braveren.NGStudio.EditorComponents.ClipEditorComponents.IImageOperatorParameters).Parameters);
-						}
+						_TheBag.Add(parameterOp.Parameters);
 					}
 				}
 			}
